Reading `NextUpdateIn` does more work than its short sentence needs. Each fragment, down to the single plural letter and the closing period, is joined onto the text so far, so everything already written is copied again each time. The property feeds the cache information shown to users, so it is probably read whenever that information is refreshed, and every read leaves a trail of throwaway strings. Producing the sentence should cost roughly one pass over its text. The wording, plurals, spacing, localized terms and final period must stay exactly as they are today.

`NextUpdateIn` assembles its sentence in a plain `string` called `message`. It starts with a localized opening and a space, then grows through a series of `+=` steps, and finally the return statement joins a period to it. Strings are immutable, so each step allocates a new one and copies everything gathered so far. The cost is in the repeated copying of the opening, which is probably the longest part, just to attach a unit word or one letter.

The plural handling makes this worse than it first looks. The unit word is joined in one statement and the "s" in a second, so nearly every count pays for two full copies instead of one. That pattern occurs five times: days, hours after days, hours alone, minutes after hours, and minutes alone. Any reading with two plural counts goes through it twice.

Take a reading where `hours` is 2 and `minutes` is 5, and assume the resources supply "hour", "and" and "minute". Under the present lines the opening plus space is one string, adding "2 hour" makes a second, "s" a third, " and 5 minute" a fourth, the next "s" a fifth, and the period a sixth. Five of those six are discarded at once. Under the new lines the same fragments go into one buffer in the same order, and a single `ToString` yields the same sentence ending in "2 hours and 5 minutes.".

A second reading, with `days` at 1 and `hours` at 6, shows the singular path. Today it gives the opening, then "1 day", then " and 6 hour", then "s", then the period: five strings for one result. With the buffer, the day count is written without a plural letter because it equals one, the hour count gets its "s", and the text still ends in "1 day and 6 hours.". Only the intermediate strings go away.

So I use a `StringBuilder` local to the getter. I give it an initial capacity of 128 characters, because the default one is small enough that an ordinary sentence would make it grow, which brings back some of the allocation I want to avoid. The figure is a judgement about typical text, not a limit: a longer translation simply makes the buffer expand. Since the builder is created on each read and never stored, simultaneous reads cannot interfere with each other.

The zero case deserves separate treatment. When `expiration` equals `TimeSpan.Zero` the text is just one resource string and a period, which is already a single join. Creating a buffer for that would make the cheapest branch dearer, so I return that join directly. The builder is then assigned only in the branch that needs it, and the closing return is reached only from there, so the compiler's definite assignment rule is satisfied.

All five count-and-unit fragments have the same shape, and all five have to be converted anyway. I put that shape in a small private static method that takes the buffer, the number and the already localized unit word. It writes the number, a space and the unit, then an "s" when the number is not one, which is the same test each branch makes now. Passing the unit as a string keeps the resource lookup at each call site, so lookups happen in the same order as before: the joining word first, then the unit.

I considered a single composite format string instead. It would need a different template for each combination of days, hours and minutes, and it adds format parsing to every read. One large `string.Concat` per combination has the same branching problem, with the plural letters multiplying the cases. Keeping the finished sentence between reads is no better, because the remaining time moves on and the text would go stale. Appending fits the existing branches without rearranging them.

Two details of equivalence matter. Appending an `int` formats it with the current culture, just as the parameterless `ToString()` does, so the digits come out the same. It may still create a small string for the number internally on some runtimes, and I accept that, since the gain lies in not recopying the sentence. A null resource string adds nothing either way, because both concatenation and `Append` treat null as empty. The property still returns a `string`, which the data set gadget needs when it appends it to its own `cacheInformation`.

A test should pin the full text rather than measure allocations. Worth covering are a past and a future time, counts of one and of more than one for each unit, days with no hours left, hours with no minutes left, the less-than-one-minute wording, and the not-updated text. Because the remaining time depends on the clock, a test should set `LastUpdate` so the result sits well clear of a boundary. Each expected string should include its single spaces and its one final period, since a buffer conversion is most likely to slip there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using static SelteRix.WorkingAreaShell;
 using SelteRix.Properties;
@@ -234,24 +235,29 @@
         {
             get
             {
-                string message;
+                StringBuilder message;
                 TimeSpan expiration = this.RawNextUpdateIn;
 
                 // Exactly zero, which includes the no-schedule case, gives the not-updated text.
                 if (expiration == TimeSpan.Zero)
                 {
-                    message = WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheNotUpdated);
+                    // A single join, so no buffer is created for it.
+                    return WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheNotUpdated) + ".";
                 }
                 else
                 {
+                    // The capacity should hold the usual sentence without growing. Longer
+                    // translations only make the buffer expand.
+                    message = new StringBuilder(128);
+
                     // Usa o futuro se deve atualizar no futuro, senão o passado, se deveria ter se atualizado no passado
                     if (expiration.Ticks < 0)
                     {
-                        message = WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheShouldHaveBeenUpdated) + " ";
+                        message.Append(WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheShouldHaveBeenUpdated)).Append(' ');
                     }
                     else
                     {
-                        message = WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheWillBeUpdated) + " ";
+                        message.Append(WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.CacheWillBeUpdated)).Append(' ');
                     }
 
                     if (expiration.Ticks < 0)
@@ -306,21 +312,14 @@
                     {
                         // The plural is formed by appending s to the localized unit word for any
                         // count other than one.
-                        message += days.ToString() + " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Day);
-                        if (days != 1)
-                        {
-                            message += "s";
-                        }
+                        AppendQuantity(message, days, WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Day));
 
                         // Escreve as horas se menor que 24 caso contrário escreve os minutos que ficam
                         if (hours > 0)
                         {
                             // Escreve sempre junto com os próximos parâmetros
-                            message += " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.And) + " " + hours.ToString() + " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Hour);
-                            if (hours != 1)
-                            {
-                                message += "s";
-                            }
+                            message.Append(' ').Append(WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.And)).Append(' ');
+                            AppendQuantity(message, hours, WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Hour));
                         }
                     }
                     else
@@ -329,38 +328,27 @@
                         {
                             // Under a day, hours are followed by the remaining minutes. Seconds
                             // are never shown.
-                            message += hours.ToString() + " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Hour);
-                            if (hours != 1)
-                            {
-                                message += "s";
-                            }
+                            AppendQuantity(message, hours, WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Hour));
 
                             // Escreve os minutos que ainda faltam para fechar a hora
                             if (minutes > 0)
                             {
                                 // Escreve sempre junto com os próximos parâmetros
-                                message += " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.And) + " " + minutes.ToString() + " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Minute);
-                                if (minutes != 1)
-                                {
-                                    message += "s";
-                                }
+                                message.Append(' ').Append(WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.And)).Append(' ');
+                                AppendQuantity(message, minutes, WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Minute));
                             }
                         }
                         else
                         {
                             if (minutes > 0)
                             {
-                                message += minutes.ToString() + " " + WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Minute);
-                                if (minutes != 1)
-                                {
-                                    message += "s";
-                                }
+                                AppendQuantity(message, minutes, WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.Minute));
                             }
                             else
                             {
                                 // Under one minute after rounding, for example 25 seconds, a
                                 // dedicated text replaces the count.
-                                message += WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.LessThan1Minute);
+                                message.Append(WorkingAreaShell.Localization.GetResourceString(LocalizationResourceIds.LessThan1Minute));
                             }
                         }
                     }
@@ -369,7 +357,19 @@
                 // Example: 2 hours 5 minutes ahead gives the will-be-updated text, then 2 with the
                 // plural hour word, the localized and, and 5 with the plural minute word, ending
                 // in a period.
-                return message + ".";
+                return message.Append('.').ToString();
+            }
+        }
+
+        /// <summary>
+        /// Escreve a quantidade seguida da unidade, com "s" no final quando for diferente de um
+        /// </summary>
+        private static void AppendQuantity(StringBuilder message, int quantity, string unit)
+        {
+            message.Append(quantity).Append(' ').Append(unit);
+            if (quantity != 1)
+            {
+                message.Append('s');
             }
         }
 
